The calculation that shows or hides the trend entry of the offline diagnostics menu is hard to read and easy to break. The entry appears only as a bare 4 repeated in four calls, the feature bit as a literal written twice, and validity and printability are set separately in two mirrored branches. Rework it so that the entry, the feature bit and the expected argument position are each stated once, and the decision is separate from applying it. The menu must behave exactly as it does today for every feature word, including the log texts and the order of checks.

DoCalculate in Offline_Diagnostics_284169456_0_1_MenuItemsList_GlobalDep does three jobs in one body. It fetches the feature word from _arguments, tests one bit of it, and pushes the outcome into the menu through SetItemValidity and SetItemPrintability. None of it is wrong today, but the meaning sits in bare numbers and comments rather than in the code.

The number 4 is the clearest case. It stands in four calls, two per branch, and nothing in those calls says which entry it is. The only hint is the debug message above the test, which speaks of a trend availability check. If the menu layout shifts, whoever updates the position has to change all four calls, and missing one leaves an entry that is valid but not printable, or the flags of two different entries mixed up.

The mirrored branches carry the same risk in another form. The if branch passes true twice and the else branch passes false twice, so the rule that both flags follow the same bit is never written down; it only happens to hold because four literals agree. I want one boolean to feed both setters, so that the flags cannot diverge through a slip in one branch.

The mask has a similar shape. The test is a bitwise and with 0x0001 compared against 0x0001, so the literal must be changed in two places together. If only the left one became 0x0002, the comparison could never be true and the entry would vanish for every device. Stating the mask once and using it on both sides removes that trap.

My plan is to keep DoCalculate as the readable sequence and give it two small private helpers. IsTrendAvailable takes the feature word and answers the question; SetTrendItemAvailability takes the menu and the answer and sets both flags. Three private constants, TrendMenuItemIndex, TrendFeatureMask and Feat2SupportedArgumentIndex, hold the numbers, each with a comment saying what it must agree with.

Take a feature word of 0x0003. Under the present lines, 0x0003 & 0x0001 gives 0x0001, the if branch runs, and entry 4 gets true for validity and true for printability. Under the new lines IsTrendAvailable computes the same 0x0001, returns true, and the helper passes that true to both setters for entry 4, validity first. The setter calls are the same ones in the same order.

Now take 0x0002. The present test yields 0, which is not 0x0001, so the else branch passes false to both setters. The new helper also gets 0, returns false, and both setters receive false. The higher bits never matter in either form: 0xFFFFFFFE hides the entry and 0x80000001 shows it.

The obvious alternative is a table of entries and masks walked in a loop, since the class name suggests it covers the whole list of menu items. I decide against it, because this calculation only ever touches one entry, and a table with a single row adds indirection without a user. It would also turn the position into a runtime value, whereas the setters currently receive a constant. A constant keeps the calls as close as possible to what compiles now, and a table can still come when a second entry depends on the feature word.

The types deserve some care. The present code casts feat2Sup to U32DataObject before reading Value, and I keep that cast at the call and let the helper take a U32DataObject. I do not copy Value into a uint local, because its declared type is defined elsewhere and the present expression makes no assumption beyond the bitwise and. If the as-cast of the argument produces null, CheckArgument still sees it first, and anything that gets past that check still fails on reading Value, only one call deeper.

The order around the calculation has to stay put as well. CheckArgument runs on the feature word before the test, and CheckAttribute reports "MenuItems" only after both flags are set; the framework probably relies on that report to notice the changed menu. Both debug messages keep their text and position. The DoCalculate signature is untouched too, which matters because it is an override: the dependencies for the online parameters override the same method with the same CalcInfo parameter, so this is a shared contract and not something to reshape here.

The argument position is a contract between two places: DoCalculate reads _arguments[0], and the construction code adds the Feat2Supported value with AddArgument. I leave the wiring as it is, because its one AddArgument call already puts the value first, but I make its comment point to Feat2SupportedArgumentIndex. Anyone who puts another argument ahead of it then knows which constant has to follow. The comments in the file header and the class summary should describe the new split too, otherwise they would explain the calculation as if it all sat in one method.

A test should go through DoCalculate, since the helpers are private and the observable result is the state of the menu. It should pin down that 0x0001 and 0x0003 make entry 4 both valid and printable, that 0x0000 and 0x0002 clear both, and that a change from 0x0001 to 0x0000 on the same menu turns both flags off again. It should also assert that no other entry is altered. Whether a menu and a feature word can be built without a device context still has to be checked; if not, toggling the bit in a simulated device and watching the entry is the fallback.

@@ -1,7 +1,10 @@
 /*
- * Controls whether item 4 of the Offline_Diagnostics_284169456_0_1 menu is shown and printed,
- * based on one bit of a device feature word.
- * Offline_Diagnostics_284169456_0_1_MenuItemsList_GlobalDep does the calculation in DoCalculate.
+ * Controls whether the trend item (item 4) of the Offline_Diagnostics_284169456_0_1 menu is
+ * shown and printed, based on one bit of a device feature word.
+ * Offline_Diagnostics_284169456_0_1_MenuItemsList_GlobalDep does the calculation: DoCalculate
+ * reads the feature word, IsTrendAvailable tests the bit and SetTrendItemAvailability applies
+ * the result to the menu. The item position, the bit and the argument position are constants
+ * of that class.
  * The MenusSupplying part builds that dependency with the Feat2Supported value as its single
  * argument. It then records the dependency in DataObject_AttributesMap under the menu, registers
  * it with _context.AttributeDependencies, and finally calls the menu's eventing-registration
@@ -44,38 +47,59 @@
 		/// Menu-item dependency whose DataObject is the diagnostics menu and whose only argument is
 		/// the Feat2Supported value added in
 		/// ConstructDependencies_Offline_Diagnostics_284169456_0_1.
+		/// It changes only the trend item of the menu, whose validity and printability always
+		/// follow the same feature bit.
 		/// </summary>
 		public class Offline_Diagnostics_284169456_0_1_MenuItemsList_GlobalDep : AttributeDependency
 		{
+			// Position of Feat2Supported in _arguments; must match the order of the AddArgument
+			// calls made for this dependency.
+			private const int Feat2SupportedArgumentIndex = 0;
+
+			// Position of the trend item in the diagnostics menu; must match the layout of
+			// Offline_Diagnostics_284169456_0_1.
+			private const int TrendMenuItemIndex = 4;
+
+			// Bit of the 32-bit feature word that tells whether the device offers the trend.
+			private const uint TrendFeatureMask = 0x0001;
+
 			public override void DoCalculate(CalcInfo calcInfo)
 			{
                 EDDMenuDataObject menuDataObject = DataObject as EDDMenuDataObject;
 
-				// Index 0 exists because exactly one AddArgument call is made for this dependency;
-				// a second argument added there would appear at index 1 and would not be read
-				// here.
-				EDDBitEnumerated32DataObject feat2Sup = _arguments[0] as EDDBitEnumerated32DataObject;
+				// The feature word is the only argument of this dependency; an argument added
+				// after it would not be read here.
+				EDDBitEnumerated32DataObject feat2Sup = _arguments[Feat2SupportedArgumentIndex] as EDDBitEnumerated32DataObject;
 
 				calcInfo.CheckArgument(feat2Sup);
 
 				Log.Debug(this, "Dependency:IsHistoROMTrendAvailable started to change menu item visibility from Offline_Diagnostics_284169456_0_1");
 		
-                // Tests only the lowest bit of the 32-bit feature word. For example, 0x0003 &
-                // 0x0001 gives 0x0001, so item 4 becomes valid and printable. 0x0002 & 0x0001
-                // gives 0, so both flags are cleared.
-                if(( ( (U32DataObject) feat2Sup ).Value & (uint)0x0001 ) == (uint)0x0001)
-                {
-                	menuDataObject.SetItemValidity(4, true);
-                	menuDataObject.SetItemPrintability(4, true);
-                }
-                else
-                {
-                	menuDataObject.SetItemValidity(4, false);
-                	menuDataObject.SetItemPrintability(4, false);		
-                }
-                // Reported after item 4 is updated, with the attribute name "MenuItems".
+                bool isTrendAvailable = IsTrendAvailable( (U32DataObject) feat2Sup );
+                SetTrendItemAvailability(menuDataObject, isTrendAvailable);
+
+                // Reported after the trend item is updated, with the attribute name "MenuItems".
                 calcInfo.CheckAttribute(menuDataObject, "MenuItems");
 				Log.Debug(this, "Menu Item Visibility Dependencies of menu Diagnostics");  
+			}
+
+			/// <summary>
+			/// Tests only the trend bit of the feature word. For example, 0x0003 gives true and
+			/// 0x0002 gives false.
+			/// </summary>
+			private static bool IsTrendAvailable(U32DataObject featureWord)
+			{
+				return ( featureWord.Value & TrendFeatureMask ) == TrendFeatureMask;
+			}
+
+			/// <summary>
+			/// Sets validity and printability of the trend item together, so that the item is
+			/// either shown and printed or neither of both.
+			/// </summary>
+			private static void SetTrendItemAvailability(EDDMenuDataObject menuDataObject, bool isAvailable)
+			{
+				menuDataObject.SetItemValidity(TrendMenuItemIndex, isAvailable);
+				menuDataObject.SetItemPrintability(TrendMenuItemIndex, isAvailable);
 			}
 		}
 
@@ -95,8 +119,9 @@
 
 			{
 					Dependency dependency = new Offline_Diagnostics_284169456_0_1_MenuItemsList_GlobalDep();
-								// Makes Feat2Supported the input at _arguments[0] of the
-								// dependency.
+								// Makes Feat2Supported the first argument. The dependency
+								// reads it at its Feat2SupportedArgumentIndex, so both have
+								// to change together.
 								dependency.AddArgument(Feat2Supported_283152484_0_1_ID); //E_DD_BitEnumerated32DataObject_feat2Sup_Read
 					DataObject_AttributesMap[Offline_Diagnostics_284169456_0_1]				                   		.Add(dependency);
 					_context.AttributeDependencies.Register(dependency);
